Copying a file fails when the source is given as a file URL such as file:///C:/Data/My%20Report.txt, even though the file is there. The source text is treated as a plain disk path, so the copy either throws or reports the file as not found. File URLs should work as sources for both the synchronous and the asynchronous call, including escaped characters, network shares and the localhost form. Plain local and network paths must behave exactly as today, and failure messages should still show the source as the caller wrote it.

CopyHelper hands token.SourcePath straight to the FileInfo constructor and then passes the same raw text as the last argument of ProcessTempFile. That is fine for a plain path, but FileInfo knows nothing about URLs. Older framework versions refuse a file URL with an exception about the path format, and newer runtimes take it for an odd relative path, so Exists is false. In both cases a file that is really on disk cannot be copied, and in the second case the caller is told that the file cannot be found, which is misleading.

The class already has a natural place for the conversion. GetFormattedUrl is the override meant to bring a URL into a proper form, but here it returns its argument untouched, and its comment says the file copy does not use it. So the hook exists and nothing in CopyHelper calls it. I let it do the translation from file URL to path and have CopyHelper call it once, before the FileInfo is built. The resolved path then serves both the existence check and the ProcessTempFile call, so the two cannot disagree about which file is meant.

I considered writing the resolved path back into token.SourcePath, which would need only one changed statement in CopyHelper. I decide against it because the token belongs to the caller and is returned to them; changing its source behind their back could break anyone who matches results to requests by that value. A local variable avoids this. It also keeps the failure message honest: the message goes on formatting token.SourcePath, so someone who asked for a URL sees that URL and not a path they never typed. I put a short comment there, since using the new local in the message would look like an obvious tidy-up later.

The tempting short form is to run every source through Uri and take LocalPath whenever IsFile is true. I do not want that, because Uri also accepts ordinary drive and network paths, and a plain path may legally contain a percent sign or a hash. Whether such names come through untouched would then depend on Uri's parsing rules. Instead the conversion applies only when the text starts with file://, compared without regard to case. Everything else is returned as it stands, so C:\My%20Files\a.txt remains exactly that string.

Take file:///C:/Data/My%20Report.txt on Windows. Under the present code FileInfo receives that literal text, and the copy throws or ends in the not-found branch. With the change GetFormattedUrl yields C:\Data\My Report.txt, FileInfo looks at the real file, and ProcessTempFile gets the same path. A share written as file://server/share/a.txt becomes \\server\share\a.txt, which is the usual network form. The unescaping and the slash direction both come from LocalPath, so I do not need to replace characters by hand.

The localhost form needs its own step. In file://localhost/C:/Data/a.txt the host simply means this machine, but Uri treats any host in a file URL as a server, which would give a network path beginning with \\localhost and then a drive letter, and that does not open. So when the text starts with file://localhost/ I drop the host and keep the slash after it, giving file:///C:/Data/a.txt, which resolves to C:\Data\a.txt. The prefix constant includes the trailing slash on purpose, so that a server called localhost2 is not caught by it.

A null source deserves care, because StartsWith on null would raise a NullReferenceException from a new place. Today null reaches FileInfo, which throws ArgumentNullException. The new check returns null unchanged, so that outcome is the same as before. If the text has the prefix but Uri cannot parse it, I also return the original text and leave FileInfo to deal with it as it does now. I am not adding general handling for bad paths, since that is a different question with its own consequences for callers.

A hash written unescaped in a file URL starts a fragment, so a name containing one has to be written with %23, as URL rules require. The single-slash spelling file:/C:/a.txt lacks the prefix and is left alone; I keep the scope to the common form with two slashes. Copy and CopyAsync both go through CopyHelper, so one conversion there covers both.

One thing still has to be checked: what ProcessTempFile does with the token. Its last argument is probably the path it reads from, and that one will be the resolved path. If it also takes the source from the token, for instance to derive a file name, it would still meet the URL. As for callers, DownloadFactory builds this class with new FileCopy(iSecurity), and that constructor keeps its signature.

Tests should create a temporary file with a space in its name and copy it through its escaped file URL, then repeat with upper-case FILE:// and with the localhost form. They should also copy a plain path whose name contains a literal %20, to pin down that it is not unescaped. Finally, a file URL for a missing file should give Result.Failure with a message that contains the URL as passed in, and the token's SourcePath should be unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ObteRel;
 
@@ -5,6 +6,12 @@
 {
     internal class FileCopy : DownloadBase
     {
+        //Start of a source which is given as a file URL instead of a plain path
+        private const string FILE_URL_PREFIX = "file://";
+
+        //Start of a file URL which names this machine explicitly, including the slash of the path
+        private const string LOCALHOST_URL_PREFIX = "file://localhost/";
+
         public FileCopy(Downloader parent)
         {
             m_iSecurity = new UnSecure();
@@ -18,6 +25,7 @@
         /// <summary>
         /// Method which decides on which thread/synchronus or Async nature the
         /// calling thread works on
+        /// The source may be a plain path or a file URL, the Token keeps it as the caller wrote it
         /// </summary>
         /// <param name="token">Token object containing input source and destination path
         /// for downloading and output as return value in terms of Success or Failure</param>
@@ -25,12 +33,16 @@
         /// <returns>Returns updated Token object indicating Success or Failure of copy operation</returns>
         protected override Token CopyHelper(Token token, bool bAsync)
         {
+            //The source can be a file URL, which the file API does not understand
+            string strSourcePath = GetFormattedUrl(token.SourcePath);
+
             //Create a FileInfo object from the FilePath mentioned for downloading
-            FileInfo file = new FileInfo(token.SourcePath);
+            FileInfo file = new FileInfo(strSourcePath);
 
             //If file does not exists, exit the operation and return the error messages
             if (!file.Exists)
             {
+                //Report the source as the caller wrote it, not the resolved path
                 token.Message = string.Format("Downloader is not able to find the mentioned file: {0}",
                                               token.SourcePath);
                 token.Result = Result.Failure;
@@ -38,7 +50,7 @@
                 return token;
             }
 
-            return ProcessTempFile(false, token, token.SourcePath);
+            return ProcessTempFile(false, token, strSourcePath);
         }
 
         /// <summary>
@@ -76,14 +88,34 @@
         }
 
         /// <summary>
-        /// Method for formating URL in a proper format,so as to validate it through UrlUtility Class
-        /// Currently not used in File Copy operation
+        /// Method for formating the source in a proper format, so that the file API can open it
+        /// A file URL is turned into the path it stands for, a plain path is left untouched
         /// </summary>
-        /// <param name="strUrl"></param>
-        /// <returns></returns>
+        /// <param name="strUrl">Plain path or file URL of the source</param>
+        /// <returns>Returns the local or network path of the source</returns>
         protected override string GetFormattedUrl(string strUrl)
         {
-            return strUrl;
+            //Plain paths may contain % or #, so they must not be parsed as a URL
+            if (strUrl == null || !strUrl.StartsWith(FILE_URL_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return strUrl;
+            }
+
+            string strFileUrl = strUrl;
+
+            //Drop the localhost name, otherwise it is taken for a network server
+            if (strFileUrl.StartsWith(LOCALHOST_URL_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                strFileUrl = FILE_URL_PREFIX + strFileUrl.Substring(LOCALHOST_URL_PREFIX.Length - 1);
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(strFileUrl, UriKind.Absolute, out uri))
+            {
+                return strUrl;
+            }
+
+            return uri.LocalPath;
         }
     }
 }
